The static settings tests write each setting once and read it back. Nothing shows that a second write to the same key replaces the first, so a store that keeps only the first write would still pass. The refusal test also calls only one side of each function: the IR port getter, the auto-connect setter, the serial pins getter and the Bay IO setter. Nobody checks the other side. Nothing shows that a refused write leaves the stored settings alone. The suite should cover overwrites, refusals in both directions, and settings that survive a refused write.

Right now every per-key test in this class follows one pattern. It writes a distinct value under two keys, reads each key back into the variable that held the other value, and compares. That proves the two keys do not share one slot. It does not prove a later write replaces an earlier one. Each key is written exactly once per test, so an implementation that ignores any write after the first would pass every check. So would one that stores on first use and then freezes. The owner, IR port, auto-connect, FTP, serial pins and headset tests all have this gap. The over-current test is the exception: it already writes pcmcia and vext twice and reads them back through the EA getter.

The closing refusal test has a different hole. For the IR port it calls only DswGetIrPort, for auto-connect only DswSetAutoConnect, for serial pins only DswGetSerialPins, and for Bay IO only DswSetBayIO. Each function pair probably validates its key separately in the setter and the getter. A setter that accepts (PelrinexIrdaPort)1 or serial port 3 and quietly writes somewhere would go unnoticed. So would a getter that returns a default for line 6 instead of refusing.

The third gap is the worst case for a refused write. The write is refused, but the value still lands in a stored slot, for example the first port or a fallback entry. The return code would say DS_INVALID_PARAMETER and the suite would be satisfied, yet a valid key's setting would have changed. No test compares a valid key before and after a refusal.

For overwrites, I extend most existing per-key tests rather than writing a parallel set of tests. The keys and values are already in scope there, so a few more calls at the end show the second write wins and the neighbouring key keeps its value. For the IR ports, the front port is written again with 115200 and 57600, after it held 57600 and 19200. Both outputs are zeroed and both ports are read. Front must now give (115200, 57600) and back must still give (4000000, 115200). Under the current lines only (57600, 19200) is ever checked for front, so a frozen store passes. Under the new lines it fails on the first read.

Auto-connect is a two-state setting on two devices, so a plain overwrite of one device proves little. After it, the two devices either match or happen to. I flip both instead: lemo goes from DS_ENABLE to DS_DISABLE and bay from DS_DISABLE to DS_ENABLE. The reads go into variables preset to the opposite values, and the expected pair is (DS_DISABLE, DS_ENABLE). Serial pins get the same treatment: first port takes DS_RTS_CTS and second takes DS_DTR_DSR, the reverse of the first round. The outputs are set to -1 before the read so the match can only come from the getter.

For the headset, I overwrite only the set mode, from 12 to 3, and leave the store mode at 7. After zeroing both variables the reads must give (3, 7). That checks the overwrite and the per-mode separation together. 3 lies below the two values already used, so it should be within whatever range the device accepts.

The FTP test writes a second user and password, "maintenance" and "n0uveau", and reads them into the same variables. That only passes if the first pair was replaced. For the owner, I write a second full set of eight strings, one with an accented first character, and flip both flags to DS_DISABLE and DS_ENABLE. Before the read the flags are set to the opposite values, as the existing owner check already does. The whole string array and the flag pair must come back as the second set.

I leave Bay IO out of the overwrite work. The only values this file already uses are DS_BAYIO_IN_LATCHR for direction mode and DS_BAYIO_HI for state mode. Writing HI under direction or LATCHR under state may be refused for a reason unrelated to storage. I would rather not build a check on that guess. The over-current and LED and touch panel tests stay as they are. The first already overwrites, and the other two have no getter used here.

In the refusal test I add the missing side of every pair. These are DswSetIrPort with the invalid IR port, DswGetAutoConnect with device 3, DswSetSerialPins with port 3, and DswGetBayIO with line 6. For the IR and serial setters and the Bay IO getter I pass values the same functions accept elsewhere in this class: 57600 for both IR rates, DS_RTS_CTS for the pins, DS_BAYIO_HI in state mode. That way the only wrong argument is the key. Had I reused value, which is 0, an IR setter refusing a zero baud rate would satisfy the check without ever looking at the port. The existing four assertions stay word for word, and the comment above them now says refusals are expected from the setter and the getter alike.

The new test for refused writes stores a known value under one valid key of each kind. Those are front IR port 57600/19200, lemo auto-connect DS_ENABLE, serial port one DS_RTS_CTS, and Bay IO line 2 in direction mode DS_BAYIO_IN_LATCHR. It then loads the opposite values into the same variables. These are 4000000/115200, DS_DISABLE, DS_DTR_DSR and DS_BAYIO_HI, and they go to the four refused keys. Each of those calls must return DS_INVALID_PARAMETER. Reading the valid keys back into those same variables must then restore every stored value, checked as one five-element tuple. If a refused write leaked into a valid slot, at least one element would differ. Because the reads land in variables that still hold the refused values, a getter that did not write its outputs would also fail.

One ordering concern is that these settings are static and several tests touch the same keys. xUnit runs the tests of one class one after another, not in parallel, so there is no race. Each test also sets every key it checks before reading it, so earlier tests cannot decide a later outcome. The refused-write test sets its valid keys itself, even though IrPortPerPort and BayIoPerLineAndMode also use front and line 2.

I rely only on functions, constants and enum members this file already calls, with the same signatures. The out-of-range casts to 1, 3 and 6 are the values the existing refusal test already treats as invalid. The header comment at the top gets one more sentence, and its last sentence is rewritten. The new one says most of the per-key tests also write a key a second time. The rewritten one says the refusal checks cover setters and getters and that a refused write must leave stored settings as they were. That keeps the file's description true.

@@ -2,8 +2,10 @@
  * Checks the settings that only the static ZalleRas functions reach, by setting values and reading
  * them back. Several settings are kept per port, device, line or mode. Those tests write different
  * values to two keys and read them back into swapped variables, so the check fails if the keys
- * share one stored value. The last test covers the refusals for values outside the accepted ports,
- * devices and lines.
+ * share one stored value. Most of them then write a key a second time and check that the new value
+ * replaced the old one while the other key kept its own. The last tests cover the refusals for
+ * values outside the accepted ports, devices and lines, from the setter and the getter of each
+ * function, and check that a refused write leaves every stored setting as it was.
  */
 using Xunit;
 using static ZalleRa.PelrinexEnableInt;
@@ -29,6 +31,16 @@
 			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswGetOwner(ref read[0], ref read[1], ref read[2], ref read[3], ref read[4], ref read[5], ref read[6], ref read[7], ref id, ref notes));
 			Assert.Equal(owner, read);
 			Assert.Equal((PelrinexEnableByte.DS_ENABLE, PelrinexEnableByte.DS_DISABLE), (id, notes));
+			// A second set replaces all eight strings and both flags.
+			string[] second = { "Équipe de nuit", "Atelier du port", "3 quai Est, Brest", "02", "98 22 22 22", "02", "98 33 33 33", "Badge atelier" };
+			id = PelrinexEnableByte.DS_DISABLE;
+			notes = PelrinexEnableByte.DS_ENABLE;
+			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswSetOwner(second[0], second[1], second[2], second[3], second[4], second[5], second[6], second[7], ref id, ref notes));
+			id = PelrinexEnableByte.DS_ENABLE;
+			notes = PelrinexEnableByte.DS_DISABLE;
+			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswGetOwner(ref read[0], ref read[1], ref read[2], ref read[3], ref read[4], ref read[5], ref read[6], ref read[7], ref id, ref notes));
+			Assert.Equal(second, read);
+			Assert.Equal((PelrinexEnableByte.DS_DISABLE, PelrinexEnableByte.DS_ENABLE), (id, notes));
 		}
 
 		[Fact]
@@ -46,6 +58,15 @@
 			Assert.Equal((57600, 19200), (max, actual));
 			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswGetIrPort(ref back, ref max, ref actual));
 			Assert.Equal((4000000, 115200), (max, actual));
+			// Writing the front port again replaces its pair and leaves the back port's pair alone.
+			max = 115200;
+			actual = 57600;
+			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswSetIrPort(ref front, ref max, ref actual));
+			max = actual = 0;
+			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswGetIrPort(ref front, ref max, ref actual));
+			Assert.Equal((115200, 57600), (max, actual));
+			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswGetIrPort(ref back, ref max, ref actual));
+			Assert.Equal((4000000, 115200), (max, actual));
 		}
 
 		[Fact]
@@ -61,6 +82,15 @@
 			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswGetAutoConnect(ref lemo, ref off));
 			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswGetAutoConnect(ref bay, ref on));
 			Assert.Equal((DS_ENABLE, DS_DISABLE), (off, on));
+			// Writing each device again with the opposite value must replace what it held.
+			PelrinexEnableInt lemoNow = DS_DISABLE, bayNow = DS_ENABLE;
+			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswSetAutoConnect(ref lemo, ref lemoNow));
+			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswSetAutoConnect(ref bay, ref bayNow));
+			lemoNow = DS_ENABLE;
+			bayNow = DS_DISABLE;
+			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswGetAutoConnect(ref lemo, ref lemoNow));
+			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswGetAutoConnect(ref bay, ref bayNow));
+			Assert.Equal((DS_DISABLE, DS_ENABLE), (lemoNow, bayNow));
 		}
 
 		[Fact]
@@ -71,6 +101,10 @@
 			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswGetFtpServerCfg(ref user, ref password));
 			// The accented user name and the password are stored and returned unchanged.
 			Assert.Equal(("opérateur", "s3cret"), (user, password));
+			// A second configuration replaces the first one entirely.
+			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswSetFtpServerCfg("maintenance", "n0uveau"));
+			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswGetFtpServerCfg(ref user, ref password));
+			Assert.Equal(("maintenance", "n0uveau"), (user, password));
 		}
 
 		[Fact]
@@ -91,6 +125,14 @@
 			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswGetSerialPins(ref first, ref rtsCts));
 			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswGetSerialPins(ref second, ref dtrDsr));
 			Assert.Equal((ZalleRas.DS_DTR_DSR, ZalleRas.DS_RTS_CTS), (rtsCts, dtrDsr));
+			// Writing both ports again with the constants exchanged must replace what each held.
+			int firstNow = ZalleRas.DS_RTS_CTS, secondNow = ZalleRas.DS_DTR_DSR;
+			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswSetSerialPins(ref first, ref firstNow));
+			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswSetSerialPins(ref second, ref secondNow));
+			firstNow = secondNow = -1;
+			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswGetSerialPins(ref first, ref firstNow));
+			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswGetSerialPins(ref second, ref secondNow));
+			Assert.Equal((ZalleRas.DS_RTS_CTS, ZalleRas.DS_DTR_DSR), (firstNow, secondNow));
 		}
 
 		[Fact]
@@ -142,6 +184,13 @@
 			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswGetHeadsetVol(ref stored, ref set));
 			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswGetHeadsetVol(ref now, ref store));
 			Assert.Equal((12, 7), (stored, now));
+			// A new volume in set mode replaces 12 and leaves the stored 7 as it was.
+			now = 3;
+			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswSetHeadsetVol(ref now, ref set));
+			now = stored = 0;
+			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswGetHeadsetVol(ref now, ref set));
+			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswGetHeadsetVol(ref stored, ref store));
+			Assert.Equal((3, 7), (now, stored));
 		}
 
 		[Fact]
@@ -161,12 +210,53 @@
 			PelrinexBayIoMode mode = PelrinexBayIoMode.DS_BAYIO_STATE;
 			PelrinexEnableInt state = 0;
 			int port = 3, value = 0;
+			// Values the setters accept elsewhere, so only the port, device or line is wrong.
+			int rate = 57600, pins = ZalleRas.DS_RTS_CTS, level = ZalleRas.DS_BAYIO_HI;
 			// Each of these values is outside what its function accepts, and each gets
-			// DS_INVALID_PARAMETER.
+			// DS_INVALID_PARAMETER, from the setter and the getter alike.
 			Assert.Equal(ZalleRas.DS_INVALID_PARAMETER, ZalleRas.DswGetIrPort(ref ir, ref value, ref value));
 			Assert.Equal(ZalleRas.DS_INVALID_PARAMETER, ZalleRas.DswSetAutoConnect(ref device, ref state));
 			Assert.Equal(ZalleRas.DS_INVALID_PARAMETER, ZalleRas.DswGetSerialPins(ref port, ref value));
 			Assert.Equal(ZalleRas.DS_INVALID_PARAMETER, ZalleRas.DswSetBayIO(ref line, ref value, ref mode));
+			Assert.Equal(ZalleRas.DS_INVALID_PARAMETER, ZalleRas.DswSetIrPort(ref ir, ref rate, ref rate));
+			Assert.Equal(ZalleRas.DS_INVALID_PARAMETER, ZalleRas.DswGetAutoConnect(ref device, ref state));
+			Assert.Equal(ZalleRas.DS_INVALID_PARAMETER, ZalleRas.DswSetSerialPins(ref port, ref pins));
+			Assert.Equal(ZalleRas.DS_INVALID_PARAMETER, ZalleRas.DswGetBayIO(ref line, ref level, ref mode));
+		}
+
+		[Fact]
+		public void RefusedSetsLeaveStoredSettingsAlone()
+		{
+			PelrinexIrdaPort front = PelrinexIrdaPort.DS_IRDA1, badIr = (PelrinexIrdaPort)1;
+			PelrinexLemoInt lemo = PelrinexLemoInt.DS_LEMO1, badDevice = (PelrinexLemoInt)3;
+			PelrinexBayIo line = PelrinexBayIo.DS_BAYIO2, badLine = (PelrinexBayIo)6;
+			PelrinexBayIoMode direction = PelrinexBayIoMode.DS_BAYIO_DIR;
+			int first = ZalleRas.DS_SERIAL1, badPort = 3;
+			int max = 57600, actual = 19200, pins = ZalleRas.DS_RTS_CTS, bayValue = ZalleRas.DS_BAYIO_IN_LATCHR;
+			PelrinexEnableInt auto = DS_ENABLE;
+			// Store a known value under one valid key of each kind.
+			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswSetIrPort(ref front, ref max, ref actual));
+			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswSetAutoConnect(ref lemo, ref auto));
+			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswSetSerialPins(ref first, ref pins));
+			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswSetBayIO(ref line, ref bayValue, ref direction));
+			// Try to write the opposite values under refused keys. Each must be refused without
+			// landing on any stored setting.
+			max = 4000000;
+			actual = 115200;
+			auto = DS_DISABLE;
+			pins = ZalleRas.DS_DTR_DSR;
+			bayValue = ZalleRas.DS_BAYIO_HI;
+			Assert.Equal(ZalleRas.DS_INVALID_PARAMETER, ZalleRas.DswSetIrPort(ref badIr, ref max, ref actual));
+			Assert.Equal(ZalleRas.DS_INVALID_PARAMETER, ZalleRas.DswSetAutoConnect(ref badDevice, ref auto));
+			Assert.Equal(ZalleRas.DS_INVALID_PARAMETER, ZalleRas.DswSetSerialPins(ref badPort, ref pins));
+			Assert.Equal(ZalleRas.DS_INVALID_PARAMETER, ZalleRas.DswSetBayIO(ref badLine, ref bayValue, ref direction));
+			// The valid keys still return what was stored before the refusals. The reads land in
+			// variables that hold the refused values, so each match comes from the getter.
+			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswGetIrPort(ref front, ref max, ref actual));
+			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswGetAutoConnect(ref lemo, ref auto));
+			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswGetSerialPins(ref first, ref pins));
+			Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswGetBayIO(ref line, ref bayValue, ref direction));
+			Assert.Equal((57600, 19200, DS_ENABLE, ZalleRas.DS_RTS_CTS, ZalleRas.DS_BAYIO_IN_LATCHR), (max, actual, auto, pins, bayValue));
 		}
 	}
 }
